The Game148 free-spins start popup can stay open for good when a free-spins mode is in use. Without a start button, a view that only has the general start and add screens never closes by itself. With a button, a view that has both a general add screen and per-mode add screens never closes from the per-mode ones.

Every screen meant to close itself should do so exactly once, whether it is general or per-mode. With a button, the start screen must still wait. The test log should also name the add screen correctly when it finishes without a button.

The constructor decides which state entry animations close the popup, and it does so along four separate paths: with or without a button, and with or without a free-spins mode. Each path has its own idea of which states count. The gaps come from the places where those ideas disagree, so I look at the paths side by side before touching any one of them.

Without a button and with a mode, only the per-mode names are looked up, "freespins_add_{0}" and "freespins_{0}". The plain "freespins" and "freespins_add" states are never considered there. If the provider is missing, has no views, or the view has no state for a given name, nothing gets Close attached and nothing reports it.

With a button the preference runs the other way. The plain "freespins_add" state is tried first, and the per-mode add states are searched only when that lookup returns null. A view that has a general add screen plus a special one for a single mode therefore closes from the general one and ignores the special one. The mere presence of one state switches off the wiring of others.

Both combinations can be reached, because the popup provider passes startWithButton and useFreeSpinMode to the constructor as two independent arguments. Whether a view with a mixed set of states exists today still has to be checked against the scenes. The code accepts such a view silently, though, and the result is a popup that never goes away, which is a harsh outcome for what is really a content choice.

Take a view without a button, with a mode in use, whose provider lists "Gold" and "Silver", and whose states are "freespins", "freespins_add" and "freespins_Gold". Today the lookups are for the add and start names of both views, and only "freespins_Gold" is found. When "freespins" finishes its entry animation, neither Close nor a log entry runs. Under the new wiring the plain names are looked up first and the per-mode names after them, so all three existing states close the popup.

Now take a view with a button, the same mode, and the states "freespins_add" and "freespins_add_Gold". At present the plain state is found, the else branch is skipped, and "freespins_add_Gold" finishes without closing anything. With the new code both get Close. "freespins_add_Silver" does not exist in that view, so its lookup returns null and it is passed over, just as missing states are today.

The smallest repair would be a fallback: use the plain states only when no per-mode state turns up. I decide against it because it keeps the very flaw I want gone, where one state's presence disables another. In the first example a fallback would find "freespins_Gold" and then leave the plain start screen stuck. Treating the plain state and its variants as one screen in several forms covers every mix with a single rule.

So I want one routine that takes screen ids, expands each to its plain name plus one name per view when a mode is used, and attaches Close to whatever exists. The button path passes only "freespins_add", and the other path passes "freespins" and "freespins_add". The difference between the two paths then shrinks to which screens close themselves, which is the only thing the button ought to influence.

With a button, the plain "freespins" state keeps its log-only handler, and the new routine is not given that id. Per-mode start states are left alone on that path too, since closing them would take the popup away before the player presses anything. If such a view shares one entry action between its start and add states, completion of that action already closes the popup today, and this remains the case.

Closing once needs care as soon as more names are involved. The present guard against a shared entry action compares just the two plain states, on the path without a mode. The per-mode helper has no such check, so two views sharing an action, or a view name listed twice, attach Close twice. I keep a local list of the states already wired and skip any state whose EnterAction matches one in it. Comparing actions rather than names is deliberate, because different states can lead to the same action.

That guard has a visible effect on the log: when several names share one action, a single entry is written, under the first name. Plain names come first, and "freespins" comes before "freespins_add" when both are given, so the existing outcome for two plain states sharing an action is preserved. For per-mode states that share an action, one entry replaces several, which matches the popup closing once.

The log also carries a plain mistake. Without a button and without a mode, the add state is given OnFsStateEnterActionDone, so a finished add screen is recorded as "Start FS Popup: freespins state entered". Using the handler that takes the state name yields "Start FS Popup: freespins_add state entered" instead. On the button path that text is already what the add state writes, so the dedicated add handler has no remaining use and can go. Any automated check that waits for the wrong text after an add screen would need adjusting, which is worth a look.

A view without a state machine should still be accepted quietly. The routine returns early in that case, so the constructor attaches no automatic close, as now. A null provider simply leaves the plain names in play, and an empty view list does the same, so a separate check for emptiness is no longer needed. One risk deserves a check in the scenes: if some view used a plain state merely as a step on the way to a per-mode one, it would now close at that step. I think that is unlikely, since the plain states already close the popup when no mode is used.

Tests should cover both constructor flags with a fake state machine and count closings per completed entry action. The telling cases are a mode with only plain states, a mode with no provider, a button view holding both plain and per-mode add states, two names sharing one action, and a button view whose start state finishes without closing. One assertion on the add screen's log text without a button guards the naming. The header comment describes the old either-or rule and the helper's summary covers only the per-mode names, so they have to be reworded along with the behaviour.

@@ -2,11 +2,13 @@
  * Shows the Game148 free-spins start popup and wires its closing to the view's own state machine.
  * The constructor chooses how the popup closes. With startWithButton, "btnStart" buttons close it
  * and only the add screen closes itself. Otherwise the entry animations of the "freespins" and
- * "freespins_add" states close it, or their per-mode variants when a free-spins mode is used.
+ * "freespins_add" states close it. When a free-spins mode is used, the per-mode variants of the
+ * states that close the popup close it as well.
  * Close always sends "default" to the view's state machine, so the next display starts from a
  * reset view. The controller fills the counter through SetFreeSpinsCounter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -47,54 +49,12 @@
                 {
                     fsState.EnterAction.Done += OnFsStateEnterActionDone;
                 }
-                var fsAddState = ((AbstractState)view.StateMachine)?.FindStateById("freespins_add");
-                if (fsAddState != null)
-                {
-                    fsAddState.EnterAction.Done += Close;
-                    fsAddState.EnterAction.Done += OnFsAddStateEnterActionDone;
-                }
-                else
-                {
-                    // Per-mode add states are looked up only when the view has no plain
-                    // "freespins_add" state.
-                    if (useFreeSpinMode)
-                    {
-                        SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    }
-                }
+                // Only the add screen closes by itself here.
+                SubscribeCloseEvent(container, view, useFreeSpinMode, "freespins_add");
             }
             else
             {
-                if (useFreeSpinMode)
-                {
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
-                }
-                else
-                {
-                    // Without a state machine, nothing closes the popup automatically.
-                    if (view.StateMachine == null)
-                        return;
-
-                    var fsState = view.StateMachine.FindStateById("freespins");
-                    if (fsState != null)
-                    {
-                        fsState.EnterAction.Done += Close;
-                        fsState.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-                    var fsAddState = view.StateMachine.FindStateById("freespins_add");
-
-                    if (fsAddState == null)
-                        return;
-
-                    // Two states may share one enter action. Subscribing it again would run Close
-                    // and the log twice.
-                    if (fsState == null || fsState.EnterAction != fsAddState.EnterAction)
-                    {
-                        fsAddState.EnterAction.Done += Close;
-                        fsAddState.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-                }
+                SubscribeCloseEvent(container, view, useFreeSpinMode, "freespins", "freespins_add");
             }
 
         }
@@ -144,26 +104,44 @@
         }
 
         /// <summary>
-        /// Formats the pattern with each view name from the provider. For example,
-        /// "freespins_add_{0}" with view "Gold" becomes "freespins_add_Gold". Each state that
-        /// exists gets Close and a log on its entry action's completion. Missing states, or a
-        /// provider with no views, add nothing.
+        /// Closes the popup when the entry animation of one of the given screens finishes. Each id
+        /// stands for its plain state and, when a free-spins mode is used, also for one state per
+        /// view name from the provider. For example, "freespins_add" with view "Gold" also covers
+        /// "freespins_add_Gold". Each state that exists gets Close and a log on its entry action's
+        /// completion. Missing states add nothing.
         /// </summary>
-        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
+        private void SubscribeCloseEvent(ServiceContainer container, Node view, bool useFreeSpinMode, params string[] screenIds)
         {
-            var freespinModeprovider = container.GetService<IFreeSpinsModeProvider>();
-            if (freespinModeprovider != null && freespinModeprovider.AllViews.Any())
+            // Without a state machine, nothing closes the popup automatically.
+            if (view.StateMachine == null)
+                return;
+
+            // Plain names come first, so a shared enter action is logged under the plain name.
+            var stateNames = new List<string>(screenIds);
+            if (useFreeSpinMode)
             {
-                freespinModeprovider.AllViews.ForEach(x =>
+                var freespinModeprovider = container.GetService<IFreeSpinsModeProvider>();
+                if (freespinModeprovider != null)
                 {
-                    var stateName = string.Format(pattertn, x);
-                    var state = ((AbstractState)view.StateMachine)?.FindStateById(stateName);
-                    if (state != null)
+                    foreach (var screenId in screenIds)
                     {
-                        state.EnterAction.Done += Close;
-                        state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
+                        stateNames.AddRange(freespinModeprovider.AllViews.Select(x => $"{screenId}_{x}"));
                     }
-                });
+                }
+            }
+
+            var closingStates = new List<AbstractState>();
+            foreach (var stateName in stateNames)
+            {
+                var state = view.StateMachine.FindStateById(stateName);
+                // Several states may share one enter action. Subscribing it again would run Close
+                // and the log twice.
+                if (state == null || closingStates.Any(s => s.EnterAction == state.EnterAction))
+                    continue;
+
+                closingStates.Add(state);
+                state.EnterAction.Done += Close;
+                state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
             }
         }
         /// <summary>
@@ -174,11 +152,6 @@
             MachinesTestLogger.AddTestLog("Start FS Popup: freespins state entered");
         }
 
-        private void OnFsAddStateEnterActionDone()
-        {
-            MachinesTestLogger.AddTestLog("Start FS Popup: freespins_add state entered");
-        }
-
         private void OnCustomStateEnterActionDone(string stateName)
         {
             MachinesTestLogger.AddTestLog($"Start FS Popup: {stateName} state entered");
